Deciding what lies on a base surface is only half supported. `PuntOp`, and the conversion of a set of points to or from local coordinates, throw unless a surface type supplies them, although the single-point conversion already holds the answer. `LigtOp` always uses the fixed point tolerance and treats a polygon as an open line, so one connected edge that passes the polygon's start point comes back in two pieces.

The base class should answer these itself. Callers should be able to give `PuntOp` and `LigtOp` their own tolerance, get a connected polygon edge as one polyline, and pass several polygons at once. Open polylines without a tolerance must give the same result as today.

The base class already relies on one fact about every surface: in local coordinates the surface itself is z = 0. `LigtOp` says so in its own comment and reduces "on the surface" to a z test per defining point. `PuntOp` asks the same question for a single point, yet its base version only throws that an override has been forgotten. The knowledge is there, but of these two only the polyline case uses it.

The conversions of a `DhGePunten` collection have the same gap. Both directions throw in the base class, while each follows directly from converting the points one at a time. A new surface type therefore has to write two loops that contain nothing specific to it, and finds out at run time if it leaves one out.

The limits of `LigtOp` are more interesting, because there the code runs and gives an answer that is awkward to use. It walks the segments from index 0 to the end, opens a run at the first segment on the surface and closes it at the first one off it. For an open polyline that is right. For a polygon the last segment runs on into the first, and the loop has no notion of that.

Take a polygon of four segments that lie on, off, on and on the surface. The present loop opens a run with segment 0, closes it at segment 1, opens another with segments 2 and 3, and adds that one after the loop. The caller gets two polylines, of one and two segments, for an edge that is a single connected piece. Which corner happens to be the start point decides whether the answer is split.

The remedy I choose is to begin the walk somewhere else. If both the first and the last segment of a polygon are on the surface, the walk starts where the final run begins and goes round once with a modulo on the segment count. In the example it starts at segment 2, visits 2, 3, 0 and then 1, and yields one polyline of three segments in their natural order.

Stitching the last run to the first afterwards is the obvious alternative. It needs a new polyline filled from two others and the replacement of something already placed in the result. Choosing the start index leaves the gathering loop almost as it stands and lets open and closed input share it, with open polylines simply passing 0.

I shift the start only when both ends are on the surface. Always starting after some off segment would also be correct geometrically, but it would reorder the pieces of polygons that need no joining. With segments on, off, on, off the start stays 0 and the pieces keep their present order. When every segment is on the surface the backward search ends at 0 and the whole outline is one polyline beginning at its own start. An empty polygon returns 0 before any segment is looked up, and the loop then never reaches the modulo.

The joining belongs in an overload taking `DhGePolygoon`, not in the polyline version, because only there is it certain that the line is meant to be closed. This has a visible consequence: a call that passes a variable typed as a polygon picks the more specific overload once it is compiled again, and gets the joined pieces. That is the wanted outcome. A polygon held in a variable typed as `DhGePolylijn` is still treated as open. I assume that a polygon stores its closing segment like any other; that is probably so, but it has to be checked before the joining can be trusted.

An overload for `DhGePolygonen` serves the case of an outline with several holes. It collects the pieces of each polygon in turn into one result, and each polygon gets its own start index, so nothing is ever joined across two polygons.

For the tolerance I add overloads with an extra argument and let the existing signatures pass `DhGePunt.PuntTolerantie`. The comparison keeps its present form: a point is rejected only when the absolute z is greater than the tolerance, so a value exactly on the limit still counts. With a tolerance of 0.05, a point at local z = 0.03 is on the surface, one at -0.05 is too, and one at 0.06 is not. A negative tolerance rejects every ordinary point; I leave that as the natural outcome instead of adding a new error.

With that in place, `PuntOp` becomes a conversion to local coordinates followed by the same comparison. Today a surface type without its own override throws for the point at z = 0.03; afterwards it answers according to the tolerance. The importer that calls `pln.PuntOp(pnt)` keeps whatever its surface type already does, since an override still takes precedence. Such an override may use a different criterion from the new tolerance overload, and I still have to compare them.

The collection conversions go point by point through the virtual single-point overload, in order, and an empty collection gives an empty one. They stay virtual, so a surface that can convert a whole set more cheaply can still do so. The polyline conversion keeps throwing in the base class: converting a segment depends on its kind, and I have no general rule for it here.

Because more now rests on the conversions, their contract deserves to be written down. The local z has to be the perpendicular distance to the surface, otherwise a tolerance has no clear meaning, and a converted polyline has to keep the order of its segments, otherwise the joining at the start point goes wrong. I also state that `LigtOp` returns its pieces in local coordinates. That is already the case, since it adds the converted segments, but the summary does not mention it. The class is exposed to COM with `ClassInterfaceType.None`, so the new overloads are for .NET callers only; the interface stays as it is.

Tests can use a small surface type that supplies only the point and polyline conversions. They should pin down that `PuntOp` answers without an override, including a point exactly on the tolerance, and that an open polyline of on, on, off, on still gives two pieces of two and one segments. The same pattern as a polygon must give one piece, starting with segment 3 and followed by 0 and 1. A polygon that is fully on the surface, one that is fully off it, an empty one and a set of two polygons complete the cases.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Klasse voor zowel platte als gekromde basisvlakken.
+    /// In lokale coordinaten is het basisvlak zelf z = 0. Een afgeleide klasse die de omzetting
+    /// van een punt en van een polylijn levert, krijgt daarmee PuntOp, LigtOp en de omzetting van
+    /// puntencollecties van deze klasse.
     /// </summary>
     [GuidAttribute("BDA2AE21-BE63-484F-B530-C58480A5C5F5"), ClassInterface(ClassInterfaceType.None)]
     public class DhGeBasisVlak : DhGeObject, IDhGeometrie.IDhGeBasisVlak
@@ -174,12 +177,52 @@
         }
 
         /// <summary>
-        /// Ligt een punt op het vlak?
+        /// Ligt een punt op het vlak? De basisklasse gebruikt DhGePunt.PuntTolerantie.
         /// </summary>
         /// <param name="Punt">Te onderzoeken punt</param>
         public virtual bool PuntOp(DhGePunt Punt)
         {
-            throw new DhException("Override van DhGeBasisVlak.PuntOp vergeten");
+            return PuntOp(Punt, DhGePunt.PuntTolerantie);
+        }
+
+        /// <summary>
+        /// Ligt een punt op het vlak, binnen een opgegeven tolerantie?
+        /// </summary>
+        /// <param name="Punt">Te onderzoeken punt (globaal)</param>
+        /// <param name="Tolerantie">Grootste afstand tot het vlak die nog als "op" telt</param>
+        public virtual bool PuntOp(DhGePunt Punt, double Tolerantie)
+        {
+            return IsOpVlak(TransformeerNaarLokaal(Punt), Tolerantie);
+        }
+
+        /// <summary>
+        /// The one test for "on the surface", for a point in local coordinates.
+        /// </summary>
+        private static bool IsOpVlak(DhGePunt LokaalPunt, double Tolerantie)
+        {
+            // Het punt valt niet op de precieze waarde 0, maar is 0 +/- tolerantie.
+            if (Math.Abs(LokaalPunt.z) > Tolerantie)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A segment in local coordinates lies on the surface only if every defining point does;
+        /// the loop stops at the first point outside the tolerance.
+        /// </summary>
+        private static bool IsOpVlak(DhGeSegment LokaalSegment, double Tolerantie)
+        {
+            DhGePunten bepPuntSeg = LokaalSegment.GeefBepalendePunten();
+            for (int j = 0; j < bepPuntSeg.Count; j++)
+            {
+                if (!IsOpVlak(bepPuntSeg[j], Tolerantie))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -226,7 +269,14 @@
         /// </summary>
         public virtual DhGePunten TransformeerNaarGlobaal(DhGePunten Punten)
         {
-            throw new DhException("Override van DhGeBasisVlak.TransformeerNaarGlobaal vergeten");
+            // Goes through the virtual single-point overload, keeping the order; an empty
+            // collection gives an empty result.
+            DhGePunten gl = new DhGePunten();
+            for (int i = 0; i < Punten.Count; i++)
+            {
+                gl.Add(TransformeerNaarGlobaal(Punten[i]));
+            }
+            return gl;
         }
 
         /// <summary>
@@ -265,6 +315,8 @@
 
         /// <summary>
         /// Transformeert een punt naar lokale coordinaten van een vlak.
+        /// De lokale z moet de loodrechte afstand tot het vlak zijn; PuntOp en LigtOp vergelijken
+        /// die met de tolerantie.
         /// </summary>
         /// <param name="Punt">globale coördinaten van een punt</param>
         /// <returns>Lokale coördinaten in een basisvlak</returns>
@@ -278,9 +330,19 @@
         /// </summary>
         public virtual DhGePunten TransformeerNaarLokaal(DhGePunten Punten)
         {
-            throw new DhException("Override van DhGeBasisVlak.TransformeerNaarLokaal vergeten");
-        }
-
+            // Mirrors the global version: point by point, in the same order.
+            DhGePunten lok = new DhGePunten();
+            for (int i = 0; i < Punten.Count; i++)
+            {
+                lok.Add(TransformeerNaarLokaal(Punten[i]));
+            }
+            return lok;
+        }
+
+        /// <summary>
+        /// Transformeert een polylijn naar lokale coordinaten. Een override moet de volgorde van
+        /// de segmenten aanhouden; LigtOp rekent daarop.
+        /// </summary>
         public virtual DhGePolylijn TransformeerNaarLokaal(DhGePolylijn Polylijn)
         {
             throw new DhException("Override van DhGeBasisVlak.TransformeerNaarLokaal vergeten");
@@ -400,38 +462,46 @@
 
         /// <summary>
         /// Bepaalt de delen van een polylijn die op het basisvlak liggen; het resultaat wordt in een polylijnen object geplaatst.
+        /// De delen staan in lokale coordinaten van het basisvlak.
         /// </summary>
         public virtual DhGePolylijnen LigtOp(DhGePolylijn Polylijn)
         {
-            // Works in local coordinates, where the surface itself is z = 0, so "on the surface"
-            // reduces to a z test per defining point.
-            DhGePolylijn lUitsnede = TransformeerNaarLokaal(Polylijn);
-            DhGePolylijnen retUitsnede = new DhGePolylijnen();
+            return LigtOp(Polylijn, DhGePunt.PuntTolerantie);
+        }
+
+        /// <summary>
+        /// Als LigtOp voor een polylijn, maar met een opgegeven tolerantie.
+        /// </summary>
+        /// <param name="Polylijn">Te onderzoeken polylijn (globaal)</param>
+        /// <param name="Tolerantie">Grootste afstand tot het vlak die nog als "op" telt</param>
+        public virtual DhGePolylijnen LigtOp(DhGePolylijn Polylijn, double Tolerantie)
+        {
+            DhGePolylijnen Resultaat = new DhGePolylijnen();
+            VoegDelenToe(TransformeerNaarLokaal(Polylijn), 0, Tolerantie, Resultaat);
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// Adds the parts of a local polyline that lie on the surface to Resultaat. The walk
+        /// begins at segment Start and visits every segment once.
+        /// </summary>
+        private static void VoegDelenToe(DhGePolylijn Lokaal, int Start, double Tolerantie,
+            DhGePolylijnen Resultaat)
+        {
+            int Aantal = Lokaal.Count;
 
             // Null means no run is open, so an empty polyline is never added to the result; an
             // empty input gives an empty collection.
             DhGePolylijn huidigeSegment = null;
-            for (int i = 0; i < lUitsnede.Count; i++)
-            {
-                DhGeSegment lSeg = lUitsnede[i];
-                DhGePunten bepPuntSeg = lSeg.GeefBepalendePunten();
-
-                // A segment counts as lying on the surface only if every defining point has |z|
-                // within DhGePunt.PuntTolerantie; the loop stops at the first point outside it.
-                bool alleenNul = true;
-                for (int j = 0; j < bepPuntSeg.Count && alleenNul; j++)
-                {
-                    // Het punt valt niet op de precieze waarde 0, maar is 0 +/- tolerantie.
-                    if (Math.Abs(bepPuntSeg[j].z) > DhGePunt.PuntTolerantie)
-                    {
-                        alleenNul = false;
-                    }
-                }
+            for (int i = 0; i < Aantal; i++)
+            {
+                DhGeSegment lSeg = Lokaal[(Start + i) % Aantal];
 
                 // Consecutive segments on the surface are gathered into one polyline; the first
                 // segment off the surface closes the current run. For example, segments on, on,
-                // off, on give two polylines of two and one segment.
-                if (alleenNul)
+                // off, on give two polylines of two and one segment when Start is 0, and one
+                // polyline of three segments when Start is 3.
+                if (IsOpVlak(lSeg, Tolerantie))
                 {
                     if (huidigeSegment == null)
                     {
@@ -443,7 +513,7 @@
                 {
                     if (huidigeSegment != null)
                     {
-                        retUitsnede.Add(huidigeSegment);
+                        Resultaat.Add(huidigeSegment);
                         huidigeSegment = null;
                     }
                 }
@@ -451,10 +521,75 @@
             // Als de lijn tot het einde in het vlak ligt, dan werd dit overgeslagen
             if (huidigeSegment != null)
             {
-                retUitsnede.Add(huidigeSegment);
-            }
-
-            return retUitsnede;
+                Resultaat.Add(huidigeSegment);
+            }
+        }
+
+        /// <summary>
+        /// Bepaalt de delen van een polygoon die op het basisvlak liggen, in lokale coordinaten.
+        /// Een deel dat over het beginpunt van de polygoon doorloopt, blijft een polylijn.
+        /// </summary>
+        public virtual DhGePolylijnen LigtOp(DhGePolygoon Polygoon)
+        {
+            return LigtOp(Polygoon, DhGePunt.PuntTolerantie);
+        }
+
+        /// <summary>
+        /// Als LigtOp voor een polygoon, maar met een opgegeven tolerantie.
+        /// </summary>
+        public virtual DhGePolylijnen LigtOp(DhGePolygoon Polygoon, double Tolerantie)
+        {
+            DhGePolylijnen Resultaat = new DhGePolylijnen();
+            DhGePolylijn Lokaal = TransformeerNaarLokaal((DhGePolylijn)Polygoon);
+            VoegDelenToe(Lokaal, ZoekStart(Lokaal, Tolerantie), Tolerantie, Resultaat);
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// Bepaalt de delen van alle polygonen die op het basisvlak liggen, in lokale coordinaten.
+        /// </summary>
+        public virtual DhGePolylijnen LigtOp(DhGePolygonen Polygonen)
+        {
+            return LigtOp(Polygonen, DhGePunt.PuntTolerantie);
+        }
+
+        /// <summary>
+        /// Als LigtOp voor polygonen, maar met een opgegeven tolerantie.
+        /// </summary>
+        public virtual DhGePolylijnen LigtOp(DhGePolygonen Polygonen, double Tolerantie)
+        {
+            // Each polygon gets its own start, so parts are never joined across two polygons.
+            DhGePolylijnen Resultaat = new DhGePolylijnen();
+            for (int i = 0; i < Polygonen.Count; i++)
+            {
+                DhGePolylijn Lokaal = TransformeerNaarLokaal((DhGePolylijn)Polygonen[i]);
+                VoegDelenToe(Lokaal, ZoekStart(Lokaal, Tolerantie), Tolerantie, Resultaat);
+            }
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// Finds the segment of a closed local polyline at which the walk has to begin so that no
+        /// part on the surface is cut in two at the start point.
+        /// </summary>
+        private static int ZoekStart(DhGePolylijn Lokaal, double Tolerantie)
+        {
+            // Only when both the first and the last segment are on the surface does a part run
+            // through the start point; otherwise the normal order is kept.
+            int Laatste = Lokaal.Count - 1;
+            if (Laatste < 0 || !IsOpVlak(Lokaal[0], Tolerantie) || !IsOpVlak(Lokaal[Laatste], Tolerantie))
+            {
+                return 0;
+            }
+
+            // Walk back to the beginning of the last part; this ends at 0 when the whole outline
+            // lies on the surface.
+            int Start = Laatste;
+            while (Start > 0 && IsOpVlak(Lokaal[Start - 1], Tolerantie))
+            {
+                Start--;
+            }
+            return Start;
         }
 
         public override void XmlRead(System.Xml.XmlNode Node)
